This action usually runs in a loop that walks the recharge array, often every frame, so the UI can show when each currency refills. Every entry turns the entry's recharge time into text again and allocates a new string, even though that time only changes when fresh data arrives from the server. In Unity this adds steady garbage-collector pressure for no visible gain. Repeated reads of an unchanged entry should reuse text that was already built. The output must stay the same: the same text in the same culture format, and the same exceptions for bad indexes or wrong element types.

Today OnEnter reads the element at index.Value from VirtualCurrencyRechargeTime.Values, casts it to the WeltaLin wrapper, and copies three values out of the inner entry. Two of them are plain integer copies. The third, rechargeTime, is built with info.RechargeTime.ToString(). That formats a DateTime with the current culture and returns a new string on every call. The action then finishes in the same call, so each pass through the state pays for one formatting and one allocation.

That cost matters because of how the action is used. It takes a single index, so reading a whole array means re-entering the state once per slot, and a countdown display does this over and over. The recharge time inside each entry is a server timestamp. It stays put until the array is replaced by a new response. So almost every call formats a value whose text is already known, and a busy screen turns out short-lived strings continuously.

The obvious fix is to remember the last formatted time in one field and reuse it when the time matches. With one field, a loop over several entries would keep evicting it: slot 0, then slot 1, then slot 0 again, each with a different time, so nothing would ever hit. I key the memory by array position instead. Two parallel arrays hold the last DateTime and its text for each slot. A lookup compares the incoming time with the stored one and only calls ToString when they differ or nothing is stored yet. Because the comparison is on the time itself and not on which entry object sits in the slot, a replaced array with the same timestamp in a slot still reuses its text correctly. A different timestamp is reformatted.

Culture is the other input to the text. The existing comment already says the format follows the current culture, and that has to stay true. I store the CultureInfo.CurrentCulture instance that the slot texts were built under. If the current culture is a different instance, the whole cache is thrown away. Comparing by reference is conservative: a new instance of an equal culture only costs one rebuild. The cache is also rebuilt when the array length differs from the one it was sized for, which covers arrays that grow or shrink between calls.

DateTime's != operator compares ticks and ignores Kind. Two times with equal ticks and different Kind would therefore share text. That is harmless here, because the default ToString format does not print the Kind.

Bounds and failures stay as they are. The element access on values still happens first, so a negative or too-large index.Value throws there exactly as before, and the helper never sees an invalid slot. A wrong element type still casts to null and throws on the next line. secondsToReCharge, rechargeMax and storeVirtualCurrentTime are assigned exactly as today. The only other change is reading Values once into a local and reusing it for both the lookup and the length.

A concrete case: an en-US culture, a two-element array, index 1, and a recharge time of 1 May 2024 12:00:00. Today every entry into the state produces a fresh "5/1/2024 12:00:00 PM" string. After the change, the first entry sizes the caches to two slots, formats that same text and stores it in slot 1. Every later entry with that time returns the stored string instance. If a new server response moves slot 1 to 12:05, the stored time differs, so slot 1 is reformatted once to "5/1/2024 12:05:00 PM" and reused from then on. Slot 0 keeps its own entry throughout. If the player switches the thread culture to de-DE, the next call sees a different culture instance, clears both arrays, and formats "01.05.2024 12:05:00", just as ToString would today.

The cache lives on the action instance. Each FSM copy of the action therefore keeps its own small arrays, sized by the recharge array, which normally holds only a handful of currencies. I add using System for DateTime and using System.Globalization for CultureInfo. The file header says OnEnter writes the next recharge time, and it should now also say that this text is reused while the time and culture are unchanged. The inline comment beside the assignment needs the same note, so neither comment overstates what happens.

A test should check several things. Entering twice with the same entry gives the same string reference in rechargeTime. Changing RechargeTime in that slot gives new text that equals ToString of the new time. Switching CurrentCulture gives text in the new culture's format. Alternating between two indexes keeps both texts cached, and resizing the array still yields correct text. An out-of-range index should still throw IndexOutOfRangeException, and a foreign element type should still throw NullReferenceException.

@@ -1,9 +1,13 @@
 /*
  * Picks one currency recharge entry out of an array and copies its parts into PlayMaker variables.
  * OnEnter reads the element at the index, casts it to the WeltaLin wrapper and writes the seconds
- * left, next recharge time and cap from the inner entry. It stores the wrapper itself in an object
- * variable and finishes in the same call.
+ * left, next recharge time and cap from the inner entry. The recharge time text is kept per array
+ * slot and reused while that slot's time and the current culture are unchanged, so looping over the
+ * array does not format the same time again on every pass. It stores the wrapper itself in an
+ * object variable and finishes in the same call.
  */
+using System;
+using System.Globalization;
 using HutongGames.PlayMaker;
 using WeltaLin.ClientModels;
 using PlayFab.ClientModels;
@@ -61,21 +65,47 @@
 
         #endregion
 
+        // Formatted recharge times per array slot, reused while the time and culture stay the same.
+        private DateTime[] cachedRechargeTimes;
+        private string[] cachedRechargeTimeTexts;
+        private CultureInfo cachedRechargeCulture;
+
         public override void OnEnter()
         {
             // Inside this class the simple name VirtualCurrencyRechargeTime means the array field,
             // so the wrapper type must keep its namespace. An element of another type casts to
             // null, and the next line then throws.
-            var temp = VirtualCurrencyRechargeTime.Values[index.Value] as WeltaLin.ClientModels.VirtualCurrencyRechargeTime;
+            var values = VirtualCurrencyRechargeTime.Values;
+            var temp = values[index.Value] as WeltaLin.ClientModels.VirtualCurrencyRechargeTime;
             var info = temp.virtualCurrencyRechargeTime;
 
             secondsToReCharge.Value = info.SecondsToRecharge;
-            // The time becomes text through ToString, so its format follows the current culture.
-            rechargeTime.Value = info.RechargeTime.ToString();
+            // The time becomes text through ToString, so its format follows the current culture;
+            // the text is only rebuilt when the slot's time or the culture differs from the last call.
+            rechargeTime.Value = FormatRechargeTime(index.Value, values.Length, info.RechargeTime);
             rechargeMax.Value = info.RechargeMax;
             storeVirtualCurrentTime.Value = temp;
 
             Finish();
         }
+
+        private string FormatRechargeTime(int slot, int count, DateTime time)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            if (cachedRechargeTimeTexts == null || cachedRechargeTimeTexts.Length != count || !ReferenceEquals(culture, cachedRechargeCulture))
+            {
+                cachedRechargeTimes = new DateTime[count];
+                cachedRechargeTimeTexts = new string[count];
+                cachedRechargeCulture = culture;
+            }
+
+            if (cachedRechargeTimeTexts[slot] == null || cachedRechargeTimes[slot] != time)
+            {
+                cachedRechargeTimes[slot] = time;
+                cachedRechargeTimeTexts[slot] = time.ToString();
+            }
+
+            return cachedRechargeTimeTexts[slot];
+        }
     }
 }
